The drop-down config repeats the same facts in more than one place, so they can drift apart. The long string collection editor type name is written out in full on two properties. The default lookup type is stated once in the field initializer and again in the designer's default-value attribute. CopyTo calls the base copy from two branches. Subclasses such as the check combo box config cannot reuse the lookup copy step. Each of these should be stated once, with copying, designer display and defaults behaving exactly as they do now.

The class configures a drop-down node control. Its own state is small: a lookup type held in _lookupType and a user-edited StringCollection held in _lookupItems. Around that state sit property attributes for the designer grid and a CopyTo override. Most of the file is attributes and plumbing, not logic. That is where the repetition sits.

The most visible repetition is the Editor attribute. PredefinedItems and LookupItems both carry the full assembly-qualified name of ListControlStringCollectionEditor, with version, culture and public key token spelled out. The two strings are identical today only because someone copied them carefully. If the designer assembly reference ever needs changing, both must be found and changed together. Nothing in the code ties them to each other. The fix is a single private constant holding the type name, which both attributes then reference. Attribute arguments accept compile-time constants, so the Editor attribute compiles to the same metadata either way. The grid sees no difference.

The second repetition is quieter. The field is initialised with LookupType.Custom, and the LookupType property carries DefaultValue(LookupType.Custom). The grid uses DefaultValue to decide whether to show the value in bold and whether Reset applies. XML serialisation through the public property probably also uses it to skip writing default values. The class is registered with XmlInclude on the base config, so it probably goes through that path. If the initialiser changes and the attribute does not, the grid shows a fresh object as modified, and saved files may start writing or omitting the element differently. I want one constant for the default lookup type that both the initialiser and the attribute read. An enum-typed constant is a valid attribute argument, so DefaultValue keeps receiving the same boxed LookupType.Custom.

CopyTo is the third spot. Today it tests whether dest is a NodeComboBoxConfig. If so, it calls base.CopyTo(dest), casts the result, and copies the lookup fields. Otherwise it calls base.CopyTo(dest) in a second return statement. The base call is written twice, and the combo-specific copying is inlined where no subclass can reach it. NodeCheckComboBoxConfig derives from this class. If it ever needs to copy its own extra settings, it has to either reimplement the lookup copy or call this CopyTo and add to it. A protected step that copies only the lookup settings gives it a clean building block.

For the new shape, CopyTo calls base.CopyTo(dest) exactly once and keeps the returned config. It then applies the lookup step only when dest is a NodeComboBoxConfig, and returns what the base returned. I deliberately keep the type test on dest rather than on the returned object. I also keep the cast of the returned object. That matches the present lines exactly: today the check is on dest and the cast is on the base result. If the base ever returned something other than a combo config for a combo dest, the cast would throw in both versions. Switching to an `as` test on the result would quietly change that, and it is not what I am after.

The order of operations matters and stays the same. The base fields are copied first, then the lookup type, then the items. The combo-specific fields come last, so nothing the base does can overwrite them. In the non-combo path the only call is base.CopyTo(dest), and its result is returned untouched, as now.

The lookup step itself keeps the existing item semantics. It sets target._lookupType from this._lookupType, clears the target's own _lookupItems, and adds each source item one by one. The existing comment explains why the reference is not shared: later edits on either side must not leak into the other. That comment moves into the helper and now speaks of the target rather than the destination, since that is the parameter's name there. The helper works on the private fields of another instance of the same class, which C# allows, just as the current inline code does.

Here is an example. Take a source config with LookupType Custom and LookupItems "Low", "High", copied into new NodeComboBoxConfig() as the tree helper does. Today the result has LookupType Custom and its own two-item collection "Low", "High". Adding "Mid" to the source afterwards leaves the copy at two items. With the new lines the base call runs once and the helper sets Custom. The target collection is cleared and then filled with "Low" and "High". The same object comes back with the same independent two-item collection.

A second example: copy the same source into a dest that is a plain NodeControlConfig subclass, not a combo. Today the first branch is skipped and base.CopyTo(dest) is returned. With the new lines, base.CopyTo(dest) runs, the dest test fails, and that same result is returned. A null dest behaves alike as well: `is` is false for null, so only the base call runs and whatever it does with null is unchanged.

I considered switching LookupType and LookupItems to auto-properties, since their accessors only pass through. I am not doing that. The class is marked Serializable, and binary serialisation keys on field names. Renaming the backing fields to compiler-generated ones would break any stored binary state. The explicit fields stay. The Minimum, Maximum and UserMultiplier overrides also stay as they are. They exist to hide those members from the grid and to pin the range, and they are not duplicated elsewhere in this class.

PredefinedItems keeps its logic. It still builds a new collection on each read, fills it from NodeConfigHelper.Lookups when the key is present, and otherwise returns it empty. Only its Editor attribute changes to reference the shared constant. The drop-down control reads NodeConfigHelper.Lookups and LookupItems directly from the config. Both remain public with unchanged behaviour, so that code keeps working.

Nothing else in the program has to change. The new constants are private to the class. The new protected method adds surface only for subclasses and does not alter any existing member's signature. The public CopyTo keeps its signature and return value. Designer metadata is identical after compilation: the same editor type name string and the same DefaultValue.

A test should pin down the copy behaviour, because that is the only runtime logic I am reshaping. Copying a combo config into a fresh combo config should carry the lookup type and an equal but separate item collection, so mutating either afterwards leaves the other alone. Copying into a non-combo config should return the object the base returns, with no exception. Copying into a combo config that already has items should replace them rather than append. A reflection check that the DefaultValue on LookupType equals LookupType.Custom, and that a new instance reports Custom, would guard the default against future drift.

@@ -15,6 +15,12 @@
     [Serializable]
     public class NodeComboBoxConfig : NodeControlConfig
     {
+        // Designer editor used for every string collection shown by this config.
+        const string ItemsEditorTypeName = "System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        // Lookup type of a new config; the field initializer and DefaultValue both use it.
+        const LookupType DefaultLookupType = LookupType.Custom;
+
         [Browsable(false)]
         public override int Minimum
         {
@@ -59,11 +65,11 @@
                 base.UserMultiplier = value;
             }
         }
-        LookupType _lookupType = LookupType.Custom;
+        LookupType _lookupType = DefaultLookupType;
 
         [Category("Additional Information")]
         [PropertyOrder(50)]
-        [DefaultValue(LookupType.Custom)]
+        [DefaultValue(DefaultLookupType)]
         [Description("Select one of predefined lists to be displayed in the drop down list.")]
         public virtual LookupType LookupType
         {
@@ -80,7 +86,7 @@
         [Category("Additional Information")]
         [PropertyOrder(55)]
         [DefaultValue(null)]
-        [Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+        [Editor(ItemsEditorTypeName, typeof(UITypeEditor))]
         [ReadOnly(true)]
         [Browsable(false)]
         [Description("Predefined list of items to be displayed in the drop down list.")]
@@ -105,7 +111,7 @@
 
         [Category("Additional Information")]
         [PropertyOrder(70)]
-        [Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+        [Editor(ItemsEditorTypeName, typeof(UITypeEditor))]
         [Description("Collection of items to be displayed in the drop down list in case of using custom in the lookup type.")]
         public virtual StringCollection LookupItems
         {
@@ -121,23 +127,29 @@
 
         public override NodeControlConfig CopyTo(NodeControlConfig dest)
         {
-            // When dest is another combo box config, the lookup type and items are copied as well;
-            // otherwise only the shared base fields are copied.
+            // The shared base fields are always copied. When dest is another combo box config,
+            // the lookup type and items are copied as well.
+            NodeControlConfig copy = base.CopyTo(dest);
             if (dest is NodeComboBoxConfig)
             {
-                var newConfig = (NodeComboBoxConfig)base.CopyTo(dest);
-                newConfig._lookupType = this._lookupType;
-                // Items are copied one by one into the destination's own collection instead of
-                // sharing the reference, so later edits on either side do not affect the other.
-                newConfig._lookupItems.Clear();
-                foreach (var item in this._lookupItems)
-                {
-                    newConfig._lookupItems.Add(item);
-                }
-                return newConfig;
+                CopyLookupSettingsTo((NodeComboBoxConfig)copy);
             }
-            
-            return base.CopyTo(dest);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the lookup type and the lookup items of this config into target.
+        /// </summary>
+        protected void CopyLookupSettingsTo(NodeComboBoxConfig target)
+        {
+            target._lookupType = this._lookupType;
+            // Items are copied one by one into the target's own collection instead of
+            // sharing the reference, so later edits on either side do not affect the other.
+            target._lookupItems.Clear();
+            foreach (var item in this._lookupItems)
+            {
+                target._lookupItems.Add(item);
+            }
         }
     }
 }
